Loading a stored technic into the save dialog through UpdateRandomNumber does not bring back everything that was stored. If the stored material is not in the library, the dialog silently keeps whichever material was selected before, and a ticked new-material box survives the load. A remark the user wrote can be replaced by the generated one. Emptying the thickness or power box falls back to a value from before the load. Loading should show the stored material, offered as a new one when the library lacks it, keep a custom remark, and fall back to the loaded numbers.

PropertyChanged is the way back from a stored parameter string to the controls. It splits the string, fills the power, thickness and user tag boxes, puts control.Remark into TbRemark, and then selects a matching entry in each combo. That looks complete, but three pieces of state are left out: the new-material box with its two text fields, the rewriteFlag that protects a remark, and the materialThickness and laserPower backups. The dialog can therefore show a stored technic while behaving as if the previous one were still loaded.

The material is the most serious gap. UpdateComboBoxSelectedIndex selects the first item whose text equals the stored text and otherwise leaves the selection alone, with no result for the caller. Take a library that holds only AL(Alu) and a stored string of SS(Steel):Single(S):1.5:1500:O2(Oxy):2:Pierce(P):A1. Today the power becomes 1500 and the thickness 2, yet the material combo stays on AL(Alu). Nothing tells the user that this is not what was stored, and saving again quietly changes the material.

The opposite case fails too. If the user has ticked CbNewMaterial and typed a material, and a technic with a known material is then loaded, the combo moves but the tick and the typed text remain. The typed material most likely wins when the name is built, since that is what the box is for, so a correctly selected combo is not enough. A successful match has to untick the box and clear both fields.

For a material that the library lacks, I want to reuse the new-material fields instead of inserting the text into the combo. The dialog already has a path that takes a typed shorthand and name and puts them into the library on confirm. A combo entry with nothing behind it in materialInfoList would look like a library material without being one. With the example above, the box becomes ticked, the shorthand field reads SS and the name field reads Steel.

To decide between the two cases, UpdateComboBoxSelectedIndex should report whether it found a match. Changing its return type from void to bool is safe: it is private, and the calls for jet type, jet size, gas and process can go on ignoring the result. I leave those four alone on purpose. Their choices look like fixed sets, whereas the material is the one value that users can extend, so it is the one that can plausibly be absent from one library and present in another.

Splitting the stored text needs some care. The confirm path composes it as shorthand, opening parenthesis, name, closing parenthesis, so the first opening and the last closing parenthesis undo it exactly when the shorthand contains no parenthesis. An empty material field is a realistic input, since PropertyChanged already has defaults for empty power and thickness. For text that matches no item and has an empty shorthand, an empty name or no parentheses, I leave the material controls untouched, which is what happens now.

There is one trap in filling the fields from code. The library should not end up with two materials sharing a shorthand or a name, and values set by the program do not pass through whatever checks run on typed input. So each field is filled only if materialInfoList does not already contain that value. If the library has SS(Steel) and the technic stores SS(Inox), the name field reads Inox and the shorthand field stays empty, so the user has to choose one. That is better than quietly adding a second SS.

This rule has a consequence for confirming. Confirm adds a new material to materialInfoList but not to materialList, which is what the combo shows. If the same control later loads the technic it has just saved, the combo has no match while both values count as taken, and both fields come up empty. Confirm therefore has to add the display text to materialList as well. I build that text from MaterialShorthand and MaterialName, because the stored string should be composed from the same two properties, and the later comparison is an exact one.

The remark problem comes from ordering and from the flag. The comment on rewriteFlag says that FreshFileName stops overwriting the remark once the flag is set, but loading never sets it. PropertyChanged also writes the remark before it changes the combos, and any refresh after that point replaces it while the flag is false. Suppose the stored remark is "test plate, slow" and the flag is false: the text goes into the box and the next refresh swaps it for a generated one such as Steel-2mm-1500W-P-S1.5-Oxy-A1.

I would restore the remark last. First the flag goes to false and FreshFileName runs, so that TbRemark holds the remark generated from the loaded fields. If the stored remark is not blank and differs from that, it goes into the box and the flag becomes true. With "test plate, slow" the text stays and later refreshes respect it. If the stored remark equals the generated one, the flag stays false and the remark goes on following the fields. A blank stored remark also means automatic mode, in line with what the flag's comment says about emptying the box.

Resetting the flag on every load matters as much as setting it. Otherwise a custom remark on one technic would leave the flag true for the next, whose generated remark would then stop following the user's changes. One imprecise case remains: when the stored name is already taken and its field is left empty, the generated remark lacks the name, so an originally generated remark is treated as custom. That keeps the stored text, which is the safer side to err on.

The number backups are a smaller version of the same omission. They start at 10.000 and 500, and their comment says NumberLostFocus writes them back when an entry is empty or not above zero. After a technic with thickness 2 and power 1500 is loaded into a fresh dialog, clearing the thickness box brings back 10.000 instead of 2. Loading should record both values, but only when they parse to a number above zero, so a stored 0 is still displayed as it is now without becoming the value to fall back on.

I keep the split and the field indexes in PropertyChanged and move only the new work into small instance methods, because the stored layout is best read in one spot. The layout itself does not change, and s[7] still requires all eight fields to be present. The order of calls does matter: numbers and material first, then the remaining combos, and the remark at the end, once nothing further in the load can trigger a refresh.

Tests should cover a known material loaded while the new-material box is ticked, an unknown material, an unknown material sharing only its shorthand with the library, and an empty material field. They should also load a custom remark and then change a parameter, load a generated remark and do the same, and load a custom one followed by a generated one to prove the flag resets. Two more are worth having: clearing the thickness after loading 2 should give 2 back, and saving a new material and loading it again in the same control should select it in the combo.

@@ -8,7 +8,8 @@
  * the name and, unless the user has edited it, the remark. Confirming copies the results into
  * properties, raises the event, appends any new material and rewrites the material file. Setting
  * UpdateRandomNumber works the other way, spreading a stored parameter string back into the
- * controls.
+ * controls; a stored material that the library lacks is entered as a new material, and a stored
+ * remark that differs from the generated one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         private static readonly DependencyProperty FileSaveNameProperty = DependencyProperty.Register("FileSaveName", typeof(string), typeof(SaveTechnic));
 
         /// <summary>
-        /// Last accepted thickness and power; NumberLostFocus writes these back when an entry is
+        /// Last accepted thickness and power, whether typed in or loaded from a stored technic;
+        /// NumberLostFocus writes these back when an entry is
         /// empty or not above zero, and their start values match the defaults PropertyChanged uses
         /// for empty fields.
         /// </summary>
@@ -82,7 +84,8 @@
         private ObservableCollection<MaterialInfo> materialInfoList = new ObservableCollection<MaterialInfo>();  //当前库材料信息列表
         /// <summary>
         /// Set once the user's remark differs from the generated one, so FreshFileName stops
-        /// overwriting it; only emptying the remark box sets it back to false.
+        /// overwriting it. Emptying the remark box sets it back to false, and loading a stored
+        /// technic decides it anew from the stored remark.
         /// </summary>
         private bool rewriteFlag=false;                   //是否保存重设备注
         #endregion
@@ -194,12 +197,15 @@
             control.TbLaserPower.Text = (s[3] == "") ? "500" : s[3];
             control.TbMaterialThickness.Text = (s[5] == "") ? "10.000" : s[5];
             control.TbUserDefine.Text = s[7];
-            control.TbRemark.Text = control.Remark;
-            UpdateComboBoxSelectedIndex(control.CmbMaterial, s[0]);
+            control.BackupLoadedNumbers();
+            control.LoadMaterial(s[0]);
             UpdateComboBoxSelectedIndex(control.CmbJetType, s[1]);
             UpdateComboBoxSelectedIndex(control.CmbJetSize, s[2]);
             UpdateComboBoxSelectedIndex(control.CmbGas, s[4]);
             UpdateComboBoxSelectedIndex(control.CmbProcessType, s[6]);
+            // The remark comes last, because it is compared with the one generated from all the
+            // fields above.
+            control.LoadRemark();
         }
 
         /// <summary>
@@ -207,7 +213,8 @@
         /// </summary>
         /// <param name="cmb"></param>
         /// <param name="content"></param>
-        private static void UpdateComboBoxSelectedIndex(ComboBox cmb, string content)
+        /// <returns>找到匹配项返回true，否则返回false</returns>
+        private static bool UpdateComboBoxSelectedIndex(ComboBox cmb, string content)
         {
             for (int i = 0; i < cmb.Items.Count; i++)
             {
@@ -217,8 +224,73 @@
                 if ((cmb.Items[i] is ComboBoxItem ? (cmb.Items[i] as ComboBoxItem).Content.ToString() : cmb.Items[i].ToString()) == content)
                 {
                     cmb.SelectedIndex = i;
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 加载工艺后，备份板材厚度和激光功率
+        /// </summary>
+        private void BackupLoadedNumbers()
+        {
+            // Only a number above zero may become the value that an invalid entry falls back to.
+            double number;
+            if (double.TryParse(TbMaterialThickness.Text.Trim(), out number) && number > 0)
+            {
+                materialThickness = TbMaterialThickness.Text.Trim();
+            }
+            if (double.TryParse(TbLaserPower.Text.Trim(), out number) && number > 0)
+            {
+                laserPower = TbLaserPower.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 加载工艺的材料，材料库中不存在时作为新建材料填入
+        /// </summary>
+        /// <param name="content">材料描述，格式为 简写(名称)</param>
+        private void LoadMaterial(string content)
+        {
+            if (UpdateComboBoxSelectedIndex(CmbMaterial, content))
+            {
+                // A material typed earlier would otherwise take precedence over the selected one.
+                CbNewMaterial.IsChecked = false;
+                TbNewMaterialName.Text = "";
+                TbNewMaterialShorthand.Text = "";
+                return;
+            }
+            int open = content.IndexOf('(');
+            int close = content.LastIndexOf(')');
+            // Without both a shorthand and a name there is nothing to offer as a new material, so
+            // the material controls stay as they were.
+            if (open < 1 || close <= open + 1)
+            {
+                return;
+            }
+            string shorthand = content.Substring(0, open);
+            string name = content.Substring(open + 1, close - open - 1);
+            CbNewMaterial.IsChecked = true;
+            // A shorthand or name already used by another material is left empty, so the user has
+            // to choose a different one before saving.
+            TbNewMaterialShorthand.Text = materialInfoList.Any(materialInfo => materialInfo.MaterialShorthand == shorthand) ? "" : shorthand;
+            TbNewMaterialName.Text = materialInfoList.Any(materialInfo => materialInfo.MaterialName == name) ? "" : name;
+        }
+
+        /// <summary>
+        /// 加载工艺的备注，用户自己修改过的备注不再自动刷新
+        /// </summary>
+        private void LoadRemark()
+        {
+            // With the flag down, FreshFileName puts the generated remark into the box, which is
+            // what the stored remark is compared with.
+            rewriteFlag = false;
+            FreshFileName(null, null);
+            if (Remark.Trim() != "" && Remark != TbRemark.Text)
+            {
+                TbRemark.Text = Remark;
+                rewriteFlag = true;
             }
         }
 
@@ -505,6 +577,9 @@
                 MaterialInfo info = new MaterialInfo();
                 info.MaterialName = TbNewMaterialName.Text.ToString();
                 info.MaterialShorthand = TbNewMaterialShorthand.Text.ToString();
+                // Shown in the same form as in TechnicRemarks, so that loading this technic again
+                // finds the material in the combo.
+                materialList.Add(MaterialShorthand + "(" + MaterialName + ")");
                 materialInfoList.Add(info);
             }
             // The material file is rewritten after the event has been raised, and then the hosting
